Entering several detail rows for one header is slow: every click on Novo opens a single dialog, and once a row is saved the user has to go back and click Novo again.

Forms should be able to offer continuous entry through a `PermitirInsercaoSequencial` property, off by default. When it is on and inserting is allowed, the user sees a check box next to the buttons. While it is ticked, each saved row leads straight to another empty dialog, until one is closed without changes. The Before and After insert events fire for every dialog as they do for one today. Forms that leave the property off behave exactly as before.

Today `inserir` handles exactly one dialog per call. It raises `BeforeInsertDetail`, creates the form, shows it and, if `ExistemAlteracoes` is true, reloads the details, refocuses the grid and raises `AfterInsertDetail`. Then the form is disposed and the method ends. Nothing in that path leads back to a second dialog, so the only way to add another row is to go through the button again.

That is fine for a header that gets one detail now and then. It is awkward for a header that is filled in one go, because the focus goes to the grid after every save and the user has to find Novo again for each row. The control already knows when a row was saved, since it tests `ExistemAlteracoes`, so it has what it needs to offer the next dialog itself.

I want this to be a choice on two levels. The form's author decides whether continuous entry makes sense for that detail, and the user decides whether to use it at a given moment. The first is a public property, `PermitirInsercaoSequencial`, and the second is a check box in `pnlOpcoes`. With the property alone, a user who wants to add just one row would always have to dismiss an extra empty dialog. With the check box alone, every existing form would suddenly show a new control.

The property starts as false, because the program already has several forms that embed this control, and none of them should change without being asked. One of them sets `HabilitarInserir` to false on its groups control and still attaches an `AfterInsertDetail` handler to it. Another keeps inserting enabled with a null `TypeFrmCadastroDetalhe`. With the option off, `continuarInserindo` returns false, so the loop body runs exactly once and both keep their present behaviour.

For the loop itself, I move the work for one dialog into a private `inserirDetalhe` that returns whether a row was saved, and `inserir` repeats it while that result is true and `continuarInserindo` agrees. I could instead have `inserir` call itself at the end, but then each saved row would add a stack frame, and the calls would be nested inside the `try` whose `finally` disposes the previous form. With the loop, every form is disposed before the next one is created.

The signal to stop is a dialog that closes without changes. It is the same test that already decides whether to reload the list, so I need no new convention and nothing new from the form class. It also gives the user an obvious way out: close the empty dialog. I do not add a question such as "insert another?" between rows, because it would put back the extra step that this option is meant to remove.

Take a user who adds three rows. Under the present lines, that takes three clicks on Novo, three dialogs, three Before events and three After events. With the option on and the box ticked, it takes one click. Three dialogs save a row and a fourth is closed empty, so `BeforeInsertDetail` fires four times, `AfterInsertDetail` three times, and `LoadDetails` runs three times. The fourth Before event without an After event is not a new situation, because a cancelled dialog gives the same pair today.

Now take a control with no form type set. Today the Before event fires once, `criarInstanciaCadastroDetalhe` returns null and no dialog opens. Under the new lines, `inserirDetalhe` raises the same event, finds the null and returns false, so the loop ends after one pass even when the box is ticked. If that case returned true, the loop would never end, so the return value there matters.

Before each further dialog I also check `HabilitarInserir` and `SomenteLeitura` again. An `AfterInsertDetail` handler may well hide Novo or set the control to read-only once enough rows exist, and the sequence has to respect that rather than open one more dialog. Whatever `inserir` does before its `try` block stays outside the loop and therefore runs once per click. An exception in any round reaches the existing `catch`, is shown through `Msg.Erro`, and ends the sequence.

The visibility of the check box needs some care. It should show only when the option is on and Novo is available, because a box about inserting makes no sense without the insert button. The tempting approach is to read `HabilitarInserir` in the new setter, but its getter returns `btnNovoDetalhe.Visible`, and in Windows Forms `Visible` reads false as long as any parent is not shown. A form that sets `PermitirInsercaoSequencial` in its designer code or constructor would therefore get a hidden box for good.

So I keep the last value assigned to `HabilitarInserir` in `inserirLiberado`, which starts as true because the button itself starts out visible. Both setters call `atualizarOpcaoSequencia`, which combines the two fields, so the order in which a form assigns the properties does not matter. The `HabilitarInserir` getter stays as it is, so callers that read it get the same answer as before.

I add the box to `pnlOpcoes` after Excluir, so the three buttons keep their order and their places. A `FlowLayoutPanel` leaves out invisible controls when it lays out its children, so the panel looks unchanged while the option is off. On a very narrow control the box could wrap onto a second row and be cut off, which a form's author should check when turning the option on. The tick itself stays as the user left it between clicks, and it is ignored whenever the option is off.

I mark the property with `DefaultValue(false)` so that the designer does not write it into forms that never use it. `System.ComponentModel` is already imported, so this needs no new using directive. The summary at the top of the file also has to mention the sequence, because it describes what the buttons do and when the events are raised.

A test should use a small form type that reports changes a fixed number of times and then none. With the option off, one call to `inserir` should create one form whatever the state of the box. With it on and ticked, two saving dialogs should give three forms, three Before events and two After events. Further cases should cover a null form type, which must end after one Before event, and a handler that sets `SomenteLeitura` after the first row, which must prevent a second dialog. Finally, assigning `HabilitarInserir` and `PermitirInsercaoSequencial` in either order before the form is shown should leave the box visible once it is shown.

@@ -3,7 +3,9 @@
  * edit or delete them. IniciarUC must run first: it chains bdsDetalhe to the header source through
  * the detail attribute and starts the grid. The buttons call inserir, alterar and excluir. These
  * open a dialog of the configured form type, or delete after a confirmation, and then update the
- * list. Each action raises a Before and an After event that carry the current header.
+ * list. Each action raises a Before and an After event that carry the current header. With
+ * PermitirInsercaoSequencial on, the user can ask inserir to open one dialog after another until
+ * one closes without changes; the events are then raised for each dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
 		private Market.Base.Forms.Componentes.Button.MButton btnExcluirDetalhe;
 		private Market.Base.Forms.Componentes.Button.MButton btnAlterarDetalhe;
 		private Market.Base.Forms.Componentes.Button.MButton btnNovoDetalhe;
+		private System.Windows.Forms.CheckBox chkInserirEmSequencia;
+
+		private bool permitirInsercaoSequencial;
+
+		/// <summary>
+		/// Last value given to HabilitarInserir. The button's Visible cannot stand in for it,
+		/// because it reads false while a parent of the button is not shown yet.
+		/// </summary>
+		private bool inserirLiberado = true;
 
 		/// <summary>
 		/// Returns the header source's current item, or null when that source has no items; it is
@@ -54,7 +65,32 @@
 		/// </summary>
 		public bool HabilitarInserir {
 			get { return this.btnNovoDetalhe.Visible; }
-			set { this.btnNovoDetalhe.Visible = value; }
+			set {
+				this.btnNovoDetalhe.Visible = value;
+				this.inserirLiberado = value;
+				this.atualizarOpcaoSequencia();
+			}
+		}
+
+		/// <summary>
+		/// When true, a check box beside the buttons lets the user insert several rows in a row:
+		/// while it is ticked, each dialog that saves a row is followed by a new one. The box is
+		/// hidden together with the insert button.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PermitirInsercaoSequencial {
+			get { return this.permitirInsercaoSequencial; }
+			set {
+				this.permitirInsercaoSequencial = value;
+				this.atualizarOpcaoSequencia();
+			}
+		}
+
+		/// <summary>
+		/// Called by both setters, so the order in which a form assigns them does not matter.
+		/// </summary>
+		private void atualizarOpcaoSequencia() {
+			this.chkInserirEmSequencia.Visible = this.permitirInsercaoSequencial && this.inserirLiberado;
 		}
 
 
@@ -179,31 +215,58 @@
 				}
 			}
 			try {
-				// Raised with a null detail because the new row does not exist yet; it fires even
-				// when no form type is set.
-				this.notify_BeforeInsertDetail(null);
-				frmBaseCadastro frmBaseCadastroDet = this.criarInstanciaCadastroDetalhe();
-				if (frmBaseCadastroDet != null) {
-					frmBaseCadastroDet.DetalheBindingSource = this.bdsDetalhe;
-					frmBaseCadastroDet.ObjCabecalho = this.getObjCabecalho();
-					frmBaseCadastroDet.CarregarMenuFormPadrao();
-					try {
-						frmBaseCadastroDet.ShowDialog();
-						// Only a dialog that reports changes reloads the header's detail list,
-						// refocuses the grid and raises the After event with the form's GetDado
-						// result; a dialog without changes is just disposed.
-						if (frmBaseCadastroDet.ExistemAlteracoes) {
-							getObjCabecalho().LoadDetails(atributoDetalhe);
-							this.bdsCabecalho.ResetBindings(false); // the detail source takes the reloaded list (Mono)
-							this.FocarGridConsulta();
-							this.notify_AfterInsertDetail(frmBaseCadastroDet.GetDado());
-						}
-					} finally {
-						frmBaseCadastroDet.Dispose();
-					}
-				}
+				// One pass per dialog. The sequence ends with the first dialog that saves nothing;
+				// an exception also ends it, through the catch below.
+				bool inseriu;
+				do {
+					inseriu = this.inserirDetalhe();
+				} while (inseriu && this.continuarInserindo());
 			} catch (Exception e2) {
 				Msg.Erro(e2);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether another insert dialog follows a saved row. The permissions are read again
+		/// because an AfterInsertDetail handler may have withdrawn them.
+		/// </summary>
+		private bool continuarInserindo() {
+			return this.permitirInsercaoSequencial
+				&& this.chkInserirEmSequencia.Checked
+				&& this.HabilitarInserir
+				&& !this.SomenteLeitura;
+		}
+
+		/// <summary>
+		/// Opens one insert dialog and returns true when it reported changes; it returns false
+		/// when there were none or when no form type is set.
+		/// </summary>
+		private bool inserirDetalhe() {
+			// Raised with a null detail because the new row does not exist yet; it fires even
+			// when no form type is set.
+			this.notify_BeforeInsertDetail(null);
+			frmBaseCadastro frmBaseCadastroDet = this.criarInstanciaCadastroDetalhe();
+			if (frmBaseCadastroDet == null) {
+				return false;
+			}
+			frmBaseCadastroDet.DetalheBindingSource = this.bdsDetalhe;
+			frmBaseCadastroDet.ObjCabecalho = this.getObjCabecalho();
+			frmBaseCadastroDet.CarregarMenuFormPadrao();
+			try {
+				frmBaseCadastroDet.ShowDialog();
+				// Only a dialog that reports changes reloads the header's detail list,
+				// refocuses the grid and raises the After event with the form's GetDado
+				// result; a dialog without changes is just disposed.
+				if (!frmBaseCadastroDet.ExistemAlteracoes) {
+					return false;
+				}
+				getObjCabecalho().LoadDetails(atributoDetalhe);
+				this.bdsCabecalho.ResetBindings(false); // the detail source takes the reloaded list (Mono)
+				this.FocarGridConsulta();
+				this.notify_AfterInsertDetail(frmBaseCadastroDet.GetDado());
+				return true;
+			} finally {
+				frmBaseCadastroDet.Dispose();
 			}
 		}
 
@@ -369,6 +432,7 @@
 			this.btnExcluirDetalhe = new Market.Base.Forms.Componentes.Button.MButton();
 			this.btnAlterarDetalhe = new Market.Base.Forms.Componentes.Button.MButton();
 			this.btnNovoDetalhe = new Market.Base.Forms.Componentes.Button.MButton();
+			this.chkInserirEmSequencia = new System.Windows.Forms.CheckBox();
 			this.ucConsulta = new Market.Base.Forms.View.UserControls.Grid.ucConsulta();
 			((System.ComponentModel.ISupportInitialize)(this.bdsDetalhe)).BeginInit();
 			this.pnlOpcoes.SuspendLayout();
@@ -379,6 +443,7 @@
 			this.pnlOpcoes.Controls.Add(this.btnNovoDetalhe);
 			this.pnlOpcoes.Controls.Add(this.btnAlterarDetalhe);
 			this.pnlOpcoes.Controls.Add(this.btnExcluirDetalhe);
+			this.pnlOpcoes.Controls.Add(this.chkInserirEmSequencia);
 			this.pnlOpcoes.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlOpcoes.Location = new System.Drawing.Point(0, 184);
 			this.pnlOpcoes.Margin = new System.Windows.Forms.Padding(0);
@@ -437,6 +502,18 @@
 			this.btnNovoDetalhe.UseVisualStyleBackColor = true;
 			this.btnNovoDetalhe.Click += new System.EventHandler(this.btnNovoDetalhe_Click);
 			// 
+			// chkInserirEmSequencia
+			// 
+			this.chkInserirEmSequencia.AutoSize = true;
+			this.chkInserirEmSequencia.Location = new System.Drawing.Point(298, 8);
+			this.chkInserirEmSequencia.Margin = new System.Windows.Forms.Padding(9, 8, 3, 3);
+			this.chkInserirEmSequencia.Name = "chkInserirEmSequencia";
+			this.chkInserirEmSequencia.Size = new System.Drawing.Size(126, 17);
+			this.chkInserirEmSequencia.TabIndex = 9;
+			this.chkInserirEmSequencia.Text = "Inserir em sequência";
+			this.chkInserirEmSequencia.UseVisualStyleBackColor = true;
+			this.chkInserirEmSequencia.Visible = false;
+			// 
 			// ucConsulta
 			// 
 			this.ucConsulta.CdUltimoPadraoConsulta = null;
